Both export methods always return `false`, whether the document was written, the dialog was cancelled, an existing file blocked the export, or there was no document. This makes the `bool` result of `ExportDocument()` and `ExportDocument(path, overrideExisting)` useless: a caller cannot tell a completed export from one that did nothing. An export that refused to overwrite a file looks the same as one that succeeded.

Both methods should return `true` exactly when the document has been written to the chosen file, and `false` otherwise. The documentation comments should describe this instead of "Always false".

Both public export methods are declared to return `bool`, but every path ends in `return false`. The documentation comments even state "Always false", and the parameterless override has a comment that says outright that the result is false whether the user saved, cancelled or there was no document. The value carries no information. For a method that overrides the base export contract, that is almost certainly a bug and not a design choice. The base class probably declares the return value so that callers can react to whether an export happened.

The cause is easy to see. In the parameterless `ExportDocument()`, the call `ExportDocument(saveFileDialog.FileName)` discards its own result, and the method falls through to a literal `false`. In `ExportDocument(string FilePath, bool OverrideExisting)`, the successful path writes through `mStrumxWriter.Write` inside a `using` block and then drops out to the same `return false` that the null-document path uses. The one early return, for an existing file when `OverrideExisting` is false, also returns `false`. So three quite different outcomes collapse into one value.

What I want is simple. Return `true` only after the writer has written the document to the file, and `false` in the other cases: no document, the dialog was cancelled, or an existing file was kept because overriding was not allowed. The parameterless method should pass on the result of the path-based call when the user confirms the dialog, and keep `false` otherwise.

What counts as success? The only signals available here are that `Write` returned and that the stream was opened and disposed. The writer also raises `OnProgressComplete` with an `IOException` type parameter, so it may report failures through the event args instead of by throwing. I don't want to guess at members of that event-args interface beyond `Payload`, which the handler already uses. So I treat "Write returned without throwing" as success. Exceptions from `File.OpenWrite`, `File.Delete` or `Write` keep propagating exactly as they do now, and I add no catch that would turn them into a `false`. Swallowing them would hide real I/O errors from the UI and from tests, which today see them.

Within the parameterless method, I introduce a local that starts out `false` and is set only from the result of the path-based call inside the `DialogResult.OK` branch. The dialog setup stays as it is: the file name suggestion, the overwrite prompt and the filter. The final `return` now returns that local, and the comment above it is rewritten so that it no longer claims the result is always false. In the path-based method, I put braces around the `using` body and return `true` right after it, still inside the `mStruWalkerDocument != null` block. The trailing `return false` then only covers the missing document, and I comment it that way. I also comment the `else return false` branch to say that the existing file is left untouched and nothing was written. The behaviour there is unchanged; the reason for the `false` is just easier to see.

Example: `ExportDocument("out.strumx", false)` where `out.strumx` does not exist yet. Today the renderer check runs, `File.Exists` is false, the file is opened and written, and the method returns `false`. After the change it returns `true`. With the same arguments but an existing `out.strumx`, both versions return `false` without touching the file. With `OverrideExisting` left at its default of `true` and an existing file, the file is deleted and rewritten as before, and the result becomes `true`. For the dialog path, cancelling returns `false` before and after. Choosing a file returns `false` today and `true` afterwards, since the chosen name goes to the path-based method with overriding on, the dialog having already asked about overwriting.

What else is affected? The entry point constructs an exporter and calls both `ExportDocument()` and `ExportDocument(strumxFile)` without looking at the result. The existing tests call `ExportDocument(path)`, `ExportDocument(path, false)` and `ExportDocument(path, true)` as plain statements. All of these still compile and behave the same; they simply ignore a value that is now meaningful. No name, parameter, default or exception changes. The static `WriteTo` path has no return value and is not touched. The completion handler that closes the payload stays as it is, and the comment about the double close still holds, because the stream is still disposed by the `using` block before the new `return true`.

The documentation needs to follow. Both `<returns>` tags currently say "Always false". I replace them with a description of when `true` and `false` are returned. For the path-based overload, I mention the existing-file case tied to `OverrideExisting`. The two `<returns>` lines are identical text, so I anchor the first one on the method signature that follows it.

For tests, I would pin down these cases. Exporting to a fresh temporary path returns `true` and leaves a file behind. Exporting with `OverrideExisting` set to false onto an existing file returns `false` and leaves its bytes unchanged. Exporting with overriding onto an existing longer file returns `true` and leaves no trailing bytes, which also protects the delete-before-open step. An exporter built with a null document should return `false` from the path-based method without creating a file. The dialog path is harder to test automatically, but it only passes on the path-based result, so the cases above cover it indirectly.

@@ -50,9 +50,14 @@
 		/// <summary>
 		/// Exports the StruWalkerDocument.
 		/// </summary>
-		/// <returns>Always <c>false</c>.</returns>
+		/// <returns>
+		/// <c>true</c> if the user chose a file and the document was written to it; <c>false</c>
+		/// when there is no document or the user cancelled the dialog.
+		/// </returns>
 		public override bool ExportDocument()
 		{
+			bool exported = false;
+
 			if (mStruWalkerDocument != null)
 			{
 				using (SaveFileDialog saveFileDialog = new SaveFileDialog())
@@ -63,14 +68,16 @@
 					saveFileDialog.OverwritePrompt = true;
 					saveFileDialog.Filter = "(*.strumx)|*.strumx";
 
+					// The dialog has already asked about overwriting, so the chosen file is
+					// replaced and the outcome of the write is passed on.
 					if (saveFileDialog.ShowDialog() == DialogResult.OK)
-						ExportDocument(saveFileDialog.FileName);
+						exported = ExportDocument(saveFileDialog.FileName);
 				}
 			}
 
-			// The result is always false, whether the user saved, cancelled or there was no
-			// document.
-			return false;
+			// Only a confirmed dialog followed by a completed write reports true; cancelling or
+			// having no document reports false.
+			return exported;
 		}
 
 		/// <summary>
@@ -95,7 +102,11 @@
 		/// <param name="FilePath">The file path.</param>
 		/// <param name="OverrideExisting">if set to <c>true</c> override file if one already exists at the specified path.</param>
 		/// <remarks>Must have been created or supplied at first to the constructor</remarks>
-		/// <returns>Always <c>false</c>.</returns>
+		/// <returns>
+		/// <c>true</c> if the document was written to <paramref name="FilePath"/>; <c>false</c>
+		/// when there is no document, or when a file already exists at the path and
+		/// <paramref name="OverrideExisting"/> is <c>false</c>.
+		/// </returns>
 		public bool ExportDocument(string FilePath, bool OverrideExisting = true)
 		{
 			if (mStruWalkerDocument != null)
@@ -121,6 +132,7 @@
 					if (OverrideExisting)
 						File.Delete(FilePath);
 
+					// The existing file is left untouched and nothing is written.
 					else
 						return false;
 				}
@@ -128,9 +140,16 @@
 				// The stream is disposed after Write returns, and closing it twice through the
 				// completion handler is harmless.
 				using (FileStream fileStream = File.OpenWrite(FilePath))
+				{
 					mStrumxWriter.Write(mStruWalkerDocument, fileStream);
+				}
+
+				// Reaching this point means the writer returned without throwing, so the file
+				// now holds the exported document.
+				return true;
 			}
 
+			// Without a document there is nothing to write.
 			return false;
 		}
 
